When the gacha request fails and the server's reply has content but no nextUrl, nothing happens and the player is left on a screen that cannot continue. Every failed request should lead somewhere: such replies should show the connection error page, as empty replies already do.

The failure branch of OnEndApi handles two kinds of reply. An empty jsonStr opens the CONNECT_ERROR page, and a reply containing nextUrl opens that address behind AppConfig.GetHttp() and AppConfig.GetDomain(). The third kind, a JSON object without nextUrl, passes the Contains check as false and the method simply returns. No exception is raised, so the catch that would open the error page never runs either. The player probably stays on the loading state, because a failed request gives the presentation no cards to play.

The smallest cure is an else on the inner check that opens CONNECT_ERROR. That would put the same call in this branch twice, with a third copy in the catch, and the gap exists precisely because each path has to remember to navigate. I prefer to start from the error page as the destination, let nextUrl replace it when the reply has one, and make a single OpenMainView call at the end. Any failure that gets through the branch then navigates exactly once.

Take a failed reply of {"message":"busy"}. Today it deserializes, has no nextUrl, and opens nothing; with the new lines the destination stays at CONNECT_ERROR and that page opens. A failed reply of {"nextUrl":"/top"} opens the scheme and domain followed by /top both before and after. An empty string opens CONNECT_ERROR in both cases.

Malformed replies need no extra handling. If the text does not yield a dictionary, dic is null, the Contains call throws, and the catch opens the error page; a null nextUrl value likewise throws on ToString. Both happen before the shared OpenMainView call, so the page is not opened twice. The comment above the branch says that other replies leave the screen as it is, so it has to change too. A test should pin down one navigation for each of the empty, nextUrl and no-nextUrl failures, and check the address each one opens.

@@ -366,17 +366,17 @@
 				}
 
 			}else{
-				// On failure, an empty reply opens the connection error page, and a reply with
-				// nextUrl opens that page under the app's scheme and domain. Any other reply
-				// leaves the screen as it is.
-				if(string.IsNullOrEmpty(jsonStr)){
-					LayoutManager.GetInstance().OpenMainView( LayoutUrl.GetUrl( LayoutUrl.PARTS_URL.CONNECT_ERROR ) ,false);
-				}else{
+				// On failure, a reply with nextUrl opens that page under the app's scheme and
+				// domain. An empty reply, or one without nextUrl, opens the connection error
+				// page, so a failed request always leaves this screen.
+				string url = LayoutUrl.GetUrl( LayoutUrl.PARTS_URL.CONNECT_ERROR );
+				if(string.IsNullOrEmpty(jsonStr) == false){
 					IDictionary dic = Json.Deserialize(jsonStr) as IDictionary;
 					if( dic.Contains("nextUrl") ){
-						LayoutManager.GetInstance().OpenMainView( AppConfig.GetHttp() + AppConfig.GetDomain() + dic["nextUrl"].ToString() , false);
+						url = AppConfig.GetHttp() + AppConfig.GetDomain() + dic["nextUrl"].ToString();
 					}
 				}
+				LayoutManager.GetInstance().OpenMainView( url ,false);
 			}
 		}catch( Exception ){
 			LayoutManager.GetInstance().OpenMainView( LayoutUrl.GetUrl( LayoutUrl.PARTS_URL.CONNECT_ERROR ) ,false);
